Both public methods of the pipe helper spell out the same client conversation: open a connection to the named pipe, connect, write a one-word request, read the reply, and dispose the connection in a finally block. Even the pipe name is repeated as a literal. A change to how the conversation works has to be made twice and kept in step. The user-info check is also written as a double negative that needs a comment to explain it.

Wanted: the conversation lives in one place. Each method keeps only its request word and its own reply handling. Results stay as they are today: an empty cookie collection or a null user on any failure. The one difference is that an exception thrown while disposing the connection should now also be swallowed, as the class comment already promises.

Today GetCookie and GetUserInfo each declare an IInterProcessConnection set to null. Inside a try, each constructs a ClientPipeConnection with the pipe name literal and ".", calls Connect, writes its request word, and reads a string back. Each has an empty catch and a finally that disposes the connection when it is not null. The two methods differ in only three things: the word written ("cookie" or "user"), what they do with the reply, and the value they fall back to. Everything else is copied, including the pipe name string, which is part of the protocol with the other process and must stay exactly the same.

The duplication matters because the pipe conversation is the one thing this class exists to do. Suppose someone changes the server name, adds a timeout, or reorders write and read. They have to find both copies, and nothing stops the copies from drifting apart. The fix is a private method that takes the request word and returns the reply string. The public methods call it inside their existing try blocks. The pipe name moves into a private constant, so the protocol string appears exactly once, character for character as before.

I want the new method, Request, to handle the connection lifecycle and nothing more. It constructs the connection, connects, writes the command and returns what Read gives back. Its finally disposes the connection if the constructor got far enough to assign it. It does not catch anything. I considered letting it swallow exceptions and return null, which would remove the catch blocks from the callers too. But then GetCookie would hand null to CookieHelper.ParseCookies. I don't know how that parser treats null: it might throw, or it might return something other than an empty collection. Leaving the exception to propagate keeps each public method's own try/catch as the single point where failure becomes the fallback value. That also keeps the two fallbacks, an empty collection and null, where they are obvious.

With that shape, GetCookie shrinks to creating the empty CookieCollection, then inside the try calling Request("cookie") and passing the reply to ParseCookies. The empty catch stays, and its finally disappears because there is no connection left in that method to dispose. The summary comment on GetCookie still holds as written. The collection is created before the try, and it stays empty if connecting, writing, reading or parsing throws, because all four now happen inside that try, either directly or through Request.

GetUserInfo gets the same treatment. Request("user") replaces the connection code, and its finally goes away. While I'm touching the guard, I want to drop the double negative. The condition !(string.IsNullOrEmpty(userInfo) || !StringHelper.IsValidJsonString(userInfo)) is, by De Morgan, the same as !string.IsNullOrEmpty(userInfo) && StringHelper.IsValidJsonString(userInfo). The evaluation order is also the same. In the old form, an empty string makes the left operand of || true, so IsValidJsonString is never called. In the new form, an empty string makes the left operand of && false, so it is again never called. The comment that explained the double negative has to change, because it would otherwise describe code that no longer exists. I keep its second half about missing keys leaving properties null, since the nine json.Value<string> lines below it are untouched.

One behavioural difference deserves to be said out loud. In the current code, Dispose runs in a finally that sits after the empty catch. If Dispose itself throws, that exception escapes the public method, and the caller gets an error despite the class comment saying any exception is caught and dropped. In the new shape, Dispose runs inside Request's finally, which is reached from within the caller's try. A throwing Dispose therefore lands in the caller's empty catch. GetCookie then returns its collection, which is still empty because the assignment from ParseCookies never happened. GetUserInfo returns null, because the reply string never came back from Request. I think that matches the stated contract better, and I name it in the task so it is not a surprise.

The other ordering difference is harmless. The connection is now disposed before the reply is parsed rather than after. Neither ParseCookies nor the JObject code touches the connection; they only see the string. Releasing the pipe earlier is, if anything, slightly better.

Take a concrete case: the other process is not running, so Connect throws. Under the present lines, GetCookie catches it, disposes the non-null connection in finally, and returns the empty collection. Under the new lines, Request's finally disposes the connection, the exception reaches GetCookie's catch, and the same empty collection is returned. For GetUserInfo the result is null in both versions.

A second case: the user request is answered with an empty string. Currently the guard sees IsNullOrEmpty true, so the parenthesised || is true, and its negation false, so ret stays null. With the new guard, !IsNullOrEmpty is false, the && short-circuits, and ret again stays null. If the reply is a JSON object carrying only an OperId key, both versions build a LoginUserInfo with OperId set and the other eight properties null.

Nothing outside this class has to change. The constructor, the class name and both public signatures stay as they are. Program creates a PipeHelper and calls GetCookie and GetUserInfo with no arguments, and it receives the same types and, apart from the Dispose case, the same values. The file header still describes things correctly: each call still opens its own client connection, the connection is still disposed in a finally block, and exceptions are still dropped. I leave the header alone.

A test for this would be easiest against a small pipe server under the constant's name. It should check three things. First, GetCookie returns an empty collection when no server is listening. Second, GetUserInfo returns null for an empty reply and for a non-JSON reply. Third, a valid PascalCase JSON reply fills every property. A fake connection whose Dispose throws would pin down the new guarantee that the public methods swallow that failure too. Each call should also be shown to open and close its own connection, so that two consecutive calls both succeed against a server that accepts one client at a time.

@@ -16,6 +16,9 @@
 {
     class PipeHelper
     {
+        // The server end listens under this name; both requests go to the same pipe.
+        private const string PipeName = "FentaZa_Taobao_P4p_Pipes";
+
         public PipeHelper()
         {
 
@@ -30,33 +33,15 @@
         {
             CookieCollection ret = new CookieCollection();
 
-            IInterProcessConnection pipeConn = null;
-
             try
             {
-                pipeConn = new ClientPipeConnection("FentaZa_Taobao_P4p_Pipes", ".");
-
-                pipeConn.Connect();
-
-                // The request word is written first; Read then takes the reply, which is handed
-                // unchanged to the parser.
-                pipeConn.Write("cookie");
-
-                var cookieString = pipeConn.Read();
+                // The reply to the "cookie" request is handed unchanged to the parser.
+                var cookieString = Request("cookie");
 
                 ret = CookieHelper.ParseCookies(cookieString);
             }
             catch
             {
-            }
-            finally
-            {
-                // The connection is disposed on success and on failure; pipeConn is still null if
-                // the constructor itself threw.
-                if (pipeConn != null)
-                {
-                    pipeConn.Dispose();
-                }
             }
 
             return ret;
@@ -71,21 +56,13 @@
         {
             LoginUserInfo ret = null;
 
-            IInterProcessConnection pipeConn = null;
-
             try
             {
-                pipeConn = new ClientPipeConnection("FentaZa_Taobao_P4p_Pipes", ".");
+                var userInfo = Request("user");
 
-                pipeConn.Connect();
-
-                pipeConn.Write("user");
-
-                var userInfo = pipeConn.Read();
-
-                // The double negative means parsing goes ahead only when the reply is non-empty
-                // and valid JSON; a key missing from the object leaves that property null.
-                if (!(string.IsNullOrEmpty(userInfo) || !StringHelper.IsValidJsonString(userInfo)))
+                // Parsing goes ahead only when the reply is non-empty and valid JSON; a key
+                // missing from the object leaves that property null.
+                if (!string.IsNullOrEmpty(userInfo) && StringHelper.IsValidJsonString(userInfo))
                 {
                     JObject json = JObject.Parse(userInfo);
 
@@ -105,15 +82,38 @@
             catch
             {
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Opens a fresh client connection to the pipe, writes the one-word request and returns
+        /// the reply string as read. The connection is disposed whether or not a step throws; any
+        /// exception is left for the calling method to catch.
+        /// </summary>
+        private string Request(string command)
+        {
+            IInterProcessConnection pipeConn = null;
+
+            try
+            {
+                pipeConn = new ClientPipeConnection(PipeName, ".");
+
+                pipeConn.Connect();
+
+                // The request word is written first; Read then takes the reply.
+                pipeConn.Write(command);
+
+                return pipeConn.Read();
+            }
             finally
             {
+                // pipeConn is still null if the constructor itself threw.
                 if (pipeConn != null)
                 {
                     pipeConn.Dispose();
                 }
             }
-
-            return ret;
         }
     }
 }
